The drift check in run_R7_E1_GQ writes four bare ratio lines per column stack. They do not say which load or direction they belong to, so after a failed run the engineer has to search the log for the stack that governs.

At the end of the check, on pass and on failure, the progress log should give a short summary. For seismic X, seismic Y, wind X and wind Y it should show the worst stack with its level, ratio, limit and utilisation, then every stack over the limit. It should also name the governing check overall. Existing log lines, limits, tags and return values must stay as they are.

Inside the stack loop, run_R7_E1_GQ computes four drift ratios: seismic X, seismic Y, wind X and wind Y. Each one is rounded to four decimals, compared with a limit, turned into a bool and written to the progress log as the ratio, the text ": Limit: ", the limit and a yes or no. None of those lines says which load or direction it belongs to. A reader can only tell them apart by their position under the column labels.

The cause is that nothing of the four drift ratios outlives one pass of the loop except a verdict. The ratios are locals, and columnName, which holds the stack's labels at first, is overwritten by the first ratio line. By the time the code reaches the test on result, it knows that some stack failed. Only the "StaticUnsafe" tags still show which stack, and it no longer knows under which load, or by how much. A model with many stacks therefore leaves the engineer reading unlabelled numbers to find the one that matters.

I want each of the four checks to remember its own findings across the loop. A small private nested class, StackDriftCheck, holds the name of the check, its limit, the worst stack and the list of stacks over the limit. Four instances are created just after depremSiniri is known. The two seismic checks take depremSiniri and the two wind checks take sinir, which are exactly the limits that the present comparisons use.

The simpler alternative is to put a prefix such as "Deprem X" on each existing ratio line. That would label the numbers, but the worst one would still have to be searched for, and it would change log text that people may already be used to reading. Another option is to track four maxima in loose locals, next to detaX and detaY. That needs a ratio, a level and a label for each of four checks, so twelve variables, and it still gives no list of failures. Objects are cheaper to follow here.

The four blocks are also the same code written four times, so adding the bookkeeping to each copy would quadruple it. I move the shared tail of each block into checkStackDrift. It divides by the height, rounds, records the result, writes the progress line and returns the verdict. What differs between the blocks stays in the loop: which displacement component is read, which combination it comes from, and whether R/I and the buyutme factor apply.

The arithmetic has to stay identical. The present seismic X line computes deltaKatsayisiX times VDevrilmeX, divides by columnLength, takes the absolute value and rounds to four decimals. The caller now passes the product and the helper does the rest in the same order. The present code rounds the ratio a second time when it builds the log line. The value already has four decimals by then, so dropping that second rounding does not change the printed number. The wind blocks copy the displacement difference into a second variable before using it, and I pass the difference directly.

Take a stack of height 3 with R = 8, I = 1, a buyutme factor of 1, deltaKatsayisiX = 1 and a relative displacement of 0.00345. VDevrilmeX is 0.0276 and the ratio is 0.0092. Against a limit of 0.008, the present code writes "0.0092: Limit: 0.008" followed by the negative answer, and makes durumX false. The new code writes the same line and returns false as well. It then adds a summary line for "Deprem X" with the ratio 0.0092, a utilisation of 115 percent, the level, the labels and the limit, and it repeats the stack in the list of stacks over the limit.

The four checks cannot be ranked by raw ratio, because under the Eurocode branch the seismic limit comes from interstorydriftcoeefficient while wind keeps sinir. Suppose the seismic limit is 0.005 with a worst ratio of 0.0045, and the wind limit is 0.008 with a worst ratio of 0.0056. Wind has the larger ratio but uses only 70 percent of its limit, whereas the seismic check uses 90 percent. The summary therefore ranks by ratio divided by limit, and names the seismic check as governing.

A ratio that is not a number needs care. If a stack has zero height and zero displacement, the division gives NaN. The present test, ratio less than or equal to the limit, is false for NaN, so the stack fails. I keep that comparison in the same form. For ranking I treat NaN as infinite utilisation; otherwise every greater-than comparison would be false and the broken stack could be hidden behind a harmless one. Ties keep the first stack met, because only a strictly larger utilisation replaces the worst one.

If there are no column stacks at all, the loop body never runs and result stays true. I leave that verdict alone, since changing it would be a different decision. The summary does make the situation visible, because each check then reports that no column was examined, and no governing check is named.

The summary is written directly before the test on result, so it appears whether the run goes on to the buckling checks or stops there. On failure the engineer gets the reason ahead of the verdict. It goes through addtoProgress, as the neighbouring lines do. The new texts are Turkish literals in the code, in the same way as the existing "Beta2Mertebe X değeri" lines. The MF_Text constants probably live in a shared text class, and I do not want this change to depend on new entries there.

The stack's labels have to be saved before columnName is reused. I copy them into stackLabels right after they are logged, trimmed because the concatenation starts with a space. The old comment on scratch use sat beside the first overwrite, so its content moves to the new variable, where it explains why the copy exists. The worked example in the seismic X comment mentions ratioX, which is no longer a local, so that wording changes too. The file header and the method's doc comment each gain a sentence about the summary.

For the rest of the program only the progress log differs. run_R7_E1_GQ keeps its signature, durumSon is still built from the same four booleans, and the new members are private. Program.cs creates the form with its parameterless constructor, and nothing here affects that. Numbers in the summary are formatted by the same string concatenation as the existing ratio lines, so the decimal separator follows the machine's culture in both.

A test should pin down four things. The per-stack lines must match today's text for a passing ratio and a failing ratio, including a ratio equal to the limit, which passes. With two failing stacks, the summary must name the worse one as worst and list both, largest utilisation first. With different seismic and wind limits, the governing check must follow utilisation and not the raw ratio. Finally, a NaN ratio must fail and must be reported as the worst stack. StackDriftCheck touches no model state, so most of this could be tested without a solve if the class were opened to a test project.

@@ -3,7 +3,8 @@
  * ribbon form. run_R7_E1_GQ rebuilds the model, finds floor levels, rigidity and mass centres,
  * runs danaRayleighRitz, adds every load case and solves. It then runs the irregularity, drift and
  * buckling checks, and sets buyutmeKatsayısıX/Y and beta2MertebeX/Y in ProjectGlobal along the
- * way. runG2 and runE1FINALMafsallı repeat the rebuild, load and solve sequence with their own
+ * way. The drift check closes with a summary that names the governing column stack per load.
+ * runG2 and runE1FINALMafsallı repeat the rebuild, load and solve sequence with their own
  * variants, then run member and foundation design. Each step reads the shared ProjectGlobal state
  * left by earlier steps, so the call order inside each method matters.
  */
@@ -25,7 +26,8 @@
         /// Returns 0 only when the A1 ratio test, every per-floor drift test and the buckling tests
         /// all pass. Each failure path alerts the user, resets the cursor, progress text and bar,
         /// refreshes the load combos, updates the UI and returns -1. ProjectGlobal keeps the solved
-        /// model and any factors computed up to that point.
+        /// model and any factors computed up to that point. Once the drift tests have run, their
+        /// summary is written to the progress log whether they passed or not.
         /// </summary>
         public int run_R7_E1_GQ()
         {
@@ -214,6 +216,13 @@
             bool euro = ProjectGlobal.isEurocode();
             double depremSiniri = euro ? ProjectGlobal.EuroDesignCode.interstorydriftcoeefficient : sinir;
 
+            // One check per load and direction. Each keeps its worst stack and every stack over its
+            // limit for the summary that is written after the loop.
+            StackDriftCheck depremX = new StackDriftCheck("Deprem X", depremSiniri);
+            StackDriftCheck depremY = new StackDriftCheck("Deprem Y", depremSiniri);
+            StackDriftCheck ruzgarX = new StackDriftCheck("Rüzgar X", sinir);
+            StackDriftCheck ruzgarY = new StackDriftCheck("Rüzgar Y", sinir);
+
             // findColumnsAsperFloor fills realFloorColumnsList. Each entry holds the stacked
             // column elements of one floor line, and the loop visits them in turn.
             CBuckle buckle = new CBuckle();
@@ -247,27 +256,21 @@
 
                 addtoProgress(columnName);
 
+                // columnName is reused as a scratch string further down, so the labels are kept
+                // here for the drift summary.
+                string stackLabels = columnName.Trim();
+
                 double deltaKatsayisiX = euro ? ProjectGlobal.euroDriftNu() : CTDBYUtils.getDeltaKatsayısıX();
                 
                 // Relative displacement between top and bottom under combEX1, scaled by R/I and
                 // buyutmeKatsayısıX. Example: R = 8, I = 1, factor 1 and deltaX = 0.002 give
-                // VDevrilmeX = 0.016. With deltaKatsayisiX = 1 and length 3, ratioX = 0.0053,
+                // VDevrilmeX = 0.016. With deltaKatsayisiX = 1 and length 3, the ratio is 0.0053,
                 // which passes against 0.008.
                 double ustYDeplasmanX = topColumn.EndNode.GetNodalDisplacement(ProjectGlobal.combEX1).DX;
                 double altYDeplasmanX = bottomColumn.StartNode.GetNodalDisplacement(ProjectGlobal.combEX1).DX;
                 double deltaX = ustYDeplasmanX - altYDeplasmanX;
                 double VDevrilmeX = katsayıR / inertia * ProjectGlobal.buyutmeKatsayısıX * deltaX;
-                double ratioX = Math.Round(Math.Abs((deltaKatsayisiX * VDevrilmeX ) / columnLength), 4);
-
-                bool durumX = false;
-                if (ratioX <= depremSiniri)
-                    durumX = true;
-
-                // columnName is reused as a scratch string for each progress line and no longer
-                // holds the labels.
-                columnName = Math.Round(ratioX, 4) + ": Limit: " + depremSiniri + " " + ProjectGlobal.yesOrNo(durumX);
-
-               addtoProgress(columnName);
+                bool durumX = checkStackDrift(depremX, stackLabels, currentLevel, deltaKatsayisiX * VDevrilmeX, columnLength);
 
 
                 double deltaKatsayisiY = euro ? ProjectGlobal.euroDriftNu() : CTDBYUtils.getDeltaKatsayısıY();
@@ -277,15 +280,7 @@
                 double deltaY = ustYDeplasmanY - altYDeplasmanY;
                 double VDevrilmeY = katsayıR / inertia * ProjectGlobal.buyutmeKatsayısıY * deltaY;
 
-                double ratioY = Math.Round(Math.Abs((deltaKatsayisiY * VDevrilmeY) / columnLength), 4);
-
-                bool durumY = false;
-                if (ratioY <= depremSiniri)
-                    durumY = true;
-
-                columnName = Math.Round(ratioY, 4) + ": Limit: " + depremSiniri + " " + ProjectGlobal.yesOrNo(durumY);
-
-                addtoProgress(columnName);
+                bool durumY = checkStackDrift(depremY, stackLabels, currentLevel, deltaKatsayisiY * VDevrilmeY, columnLength);
 
                 addtoProgress("");
                 double deltaKatsayisiXWX = CTDBYUtils.getDeltaKatsayısıX();
@@ -295,17 +290,7 @@
                 double ustYDeplasmanXWX = topColumn.EndNode.GetNodalDisplacement(ProjectGlobal.combWX).DX;
                 double altYDeplasmanXWX = bottomColumn.StartNode.GetNodalDisplacement(ProjectGlobal.combWX).DX;
                 double deltaXWX = ustYDeplasmanXWX - altYDeplasmanXWX;
-                double VDevrilmeXWX = deltaXWX;
-
-                double ratioXWX = Math.Round(Math.Abs((deltaKatsayisiXWX * VDevrilmeXWX) / columnLength), 4);
-
-                bool durumXWX = false;
-                if (ratioXWX <= sinir)
-                    durumXWX = true;
-
-                columnName = Math.Round(ratioXWX, 4) + ": Limit: " + sinir +  " " + ProjectGlobal.yesOrNo(durumXWX);
-
-                addtoProgress(columnName);
+                bool durumXWX = checkStackDrift(ruzgarX, stackLabels, currentLevel, deltaKatsayisiXWX * deltaXWX, columnLength);
 
 
                 double deltaKatsayisiYWY = CTDBYUtils.getDeltaKatsayısıY();
@@ -313,17 +298,7 @@
                 double ustYDeplasmanYWY = topColumn.EndNode.GetNodalDisplacement(ProjectGlobal.combWY).DY;
                 double altYDeplasmanYWY = bottomColumn.StartNode.GetNodalDisplacement(ProjectGlobal.combWY).DY;
                 double deltaYWY = ustYDeplasmanYWY - altYDeplasmanYWY;
-                double VDevrilmeYWY = deltaYWY;
-
-                double ratioYWY = Math.Round(Math.Abs((deltaKatsayisiYWY * VDevrilmeYWY) / columnLength), 4);
-
-                bool durumYWY = false;
-                if (ratioYWY <= sinir)
-                    durumYWY = true;
-
-                columnName = Math.Round(ratioYWY, 4) + ": Limit: " + sinir +  " " + ProjectGlobal.yesOrNo(durumYWY);
-
-                addtoProgress(columnName);
+                bool durumYWY = checkStackDrift(ruzgarY, stackLabels, currentLevel, deltaKatsayisiYWY * deltaYWY, columnLength);
 
 
                 addtoProgress("");
@@ -426,6 +401,10 @@
 
             addtoProgress(MF_Text26);
 
+            // Written on pass and on failure alike, so that the log names the governing stacks
+            // ahead of the verdict.
+            writeDriftSummary(depremX, depremY, ruzgarX, ruzgarY);
+
             // A drift failure in any stack stops the run before the buckling checks.
             if (!result)
             {
@@ -508,6 +487,120 @@
         }
 
         /// <summary>
+        /// Tests one column stack against one drift check, writes its progress line and returns
+        /// true when the ratio is within the limit. drift is the scaled relative displacement
+        /// between the bottom and the top of the stack, and height is the height of the stack.
+        /// </summary>
+        private bool checkStackDrift(StackDriftCheck check, string stackLabels, double level, double drift, double height)
+        {
+            double ratio = Math.Round(Math.Abs(drift / height), 4);
+            bool durum = check.add(stackLabels, level, ratio);
+
+            addtoProgress(ratio + ": Limit: " + check.Limit + " " + ProjectGlobal.yesOrNo(durum));
+
+            return durum;
+        }
+
+        /// <summary>
+        /// Writes the worst stack of each drift check, the stacks over its limit with the largest
+        /// utilisation first, and finally the check that governs overall.
+        /// </summary>
+        private void writeDriftSummary(params StackDriftCheck[] checks)
+        {
+            addtoProgress("");
+            addtoProgress("Göreli kat ötelemesi özeti");
+
+            StackDriftCheck governing = null;
+
+            foreach (StackDriftCheck check in checks)
+            {
+                if (check.Worst == null)
+                {
+                    addtoProgress(check.Name + ": kontrol edilen kolon yok");
+                    continue;
+                }
+
+                addtoProgress(check.Name + ": " + describeStackDrift(check.Worst) + ", Limit: " + check.Limit);
+
+                foreach (StackDrift failed in check.Failed.OrderByDescending(d => d.Utilisation))
+                {
+                    addtoProgress("    Limit aşıldı: " + describeStackDrift(failed));
+                }
+
+                // Seismic and wind limits can differ, so the checks are compared by utilisation
+                // and not by ratio.
+                if (governing == null || check.Worst.Utilisation > governing.Worst.Utilisation)
+                    governing = check;
+            }
+
+            if (governing != null)
+                addtoProgress("Belirleyici kontrol: " + governing.Name);
+
+            addtoProgress("");
+        }
+
+        private static string describeStackDrift(StackDrift drift)
+        {
+            return "oran " + drift.Ratio
+                + ", kullanım %" + Math.Round(100 * drift.Utilisation, 1)
+                + ", kot " + Math.Round(drift.Level, 2)
+                + ", kolonlar " + drift.Labels;
+        }
+
+        /// <summary>
+        /// Result of one column stack in one drift check. Utilisation is the ratio divided by the
+        /// limit of that check.
+        /// </summary>
+        private sealed class StackDrift
+        {
+            public string Labels { get; set; }
+            public double Level { get; set; }
+            public double Ratio { get; set; }
+            public double Utilisation { get; set; }
+        }
+
+        /// <summary>
+        /// One drift check, for one load and direction, collected over all column stacks. Worst
+        /// stays null until the first stack is added.
+        /// </summary>
+        private sealed class StackDriftCheck
+        {
+            public string Name { get; private set; }
+            public double Limit { get; private set; }
+            public StackDrift Worst { get; private set; }
+            public List<StackDrift> Failed { get; private set; }
+
+            public StackDriftCheck(string name, double limit)
+            {
+                Name = name;
+                Limit = limit;
+                Failed = new List<StackDrift>();
+            }
+
+            /// <summary>
+            /// Records one stack and returns true when its ratio is within the limit.
+            /// </summary>
+            public bool add(string labels, double level, double ratio)
+            {
+                StackDrift drift = new StackDrift();
+                drift.Labels = labels;
+                drift.Level = level;
+                drift.Ratio = ratio;
+                // A NaN ratio fails the limit test below, so it has to rank as the worst one too.
+                drift.Utilisation = double.IsNaN(ratio) ? double.PositiveInfinity : ratio / Limit;
+
+                if (Worst == null || drift.Utilisation > Worst.Utilisation)
+                    Worst = drift;
+
+                bool durum = ratio <= Limit;
+                if (!durum)
+                    Failed.Add(drift);
+
+                return durum;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the model with the G2 variants (initAnalysisG2, findW_mi2, performLDR_G2,
         /// LoadCaseGQ2). It adds no S, T, EZ or Vinc cases, solves, designs the beam groups and
         /// then runs the continuous-beam processors. It always returns 0.
